The combat loading panel always lays out exactly five hero slots per side. If our own team has fewer than five entries, the matching screen throws partway through setup: the record labels are never set and the match countdown never starts. Missing heroes, on either side, show up as empty frames beside real ones. The panel should accept teams of up to five heroes and hide slots that have no hero. The opponent's five placeholders should still be visible while we wait for a match, so the waiting screen looks the same as it does now.

The panel builds two arrays of five `UIRoleInPVP` slots in `Awake`, one per side. Every method that touches them loops with a literal 5. `SetMyTeamInfo` indexes `myTeam[i]` for i from 0 to 4, and its comment says the array must hold at least five entries and that every slot is filled and shown whatever it holds. `SetVSInfo` puts `BattleSys.GetEnemy(i)` into each enemy slot and activates all five. `ShowVSInfo(show)` switches all ten slots on or off together.

That gives two problems. The first is that a shorter array breaks things. With an ally array of length 3, the loop fills slots 0 to 2 and then throws an index-out-of-range exception at i = 3. Everything after that loop in `SetMyTeamInfo` is skipped: the win and loss labels, the reset of the enemy side, the activation of the close button and the `StartCoroutine(MatchCountTime(...))` call. The player sees a half-built panel with no countdown. The second problem is that a null entry becomes a visible empty frame. Today, in both `SetMyTeamInfo` and `SetVSInfo`, a null role goes to `SetRole(null)` and then `SetActive(true)`, so a team with a gap looks broken.

Null roles are a real case, not a guess. `PreloadResources` already skips null entries when it walks `BattleSys.GetAllPlayer()` and `GetAllEnemy()`, so teams with gaps probably exist. `SetRole(null)` is already called on the enemy slots while matching, so a slot accepts null and clears itself.

What I want is simple. A slot whose role is missing, whether the entry is null or the array is too short, is hidden. The enemy side is the exception while matching: its five slots are placeholders, and the existing comment says they stay empty until `SetVSInfo` fills them. That look is intentional and stays. Once the opponent is known, `SetVSInfo` hides any enemy slot that `GetEnemy(i)` leaves empty, which probably means it returns null for a missing index.

There is a catch in `ShowVSInfo`. It is public and turns every slot on when called with true. If it keeps doing that, a hidden slot would come back the next time the info is shown. So the panel has to remember which slots are in use. I'll keep one bool array per side, sized like the slot arrays. `ShowVSInfo` will activate a slot only when `show` is true and that slot is marked used. Hiding stays unconditional.

Every slot starts as used when it is created in `Awake`. So before any team has been set, `ShowVSInfo(true)` behaves exactly as today and shows all ten. `Awake` still ends with `ShowVSInfo(false)`, which hides them all as before.

To avoid repeating the "set role, decide whether it is used, set active" logic in three loops, I'll add one small private helper. It takes the slot array, the matching used array, an index, a role and a flag that keeps the slot visible even when the role is null. The enemy placeholders in `SetMyTeamInfo` pass that flag. The ally fill and the enemy fill in `SetVSInfo` do not. The helper still calls `SetRole` before hiding a slot. That way a slot that held a hero in an earlier match is cleared rather than keeping a stale icon while hidden.

I also want to replace the literal 5. It stands for the slot count in `Awake`, `ShowVSInfo`, `SetMyTeamInfo` and `SetVSInfo`, so it becomes a private constant. The 5 in `BeginFightCountTime` is a number of seconds, not slots, so I leave it alone; tying it to the team size would be wrong. The constant is private and the slot paths under `LeftPicture/Heros/` and `RightPicture/Heros/` still go from 0 to 4, so the prefab lookup does not change.

I considered another way: resize or hide slots based on `myTeam.Length` only, and ignore nulls. That fixes the crash but leaves gaps visible. It also does nothing for the enemy side, where the data comes from `GetEnemy(i)` one index at a time and has no length to check. Treating "no role" as the single rule covers both sides the same way.

I also considered keeping null ally entries as visible empty frames and only accepting short arrays. But an empty frame on our own side is never a useful placeholder. Only the enemy side has a "waiting for opponent" meaning.

Entries beyond index 4 in a longer ally array are still ignored, as now. I am not handling a null `myTeam` array: passing null has never worked, and that is not part of this feature.

A caller will notice two things. A short ally array now works. A null ally entry, or a null enemy entry after the VS info appears, is now hidden instead of drawn as an empty frame. `PVPManager` passes `allyRoles` into `SetMyTeamInfo`. If that array is always five non-null roles, nothing visible changes for it.

`PlayOpen` calls `ShowVSInfo(false)`, which still hides everything and leaves the used flags alone. The next `SetMyTeamInfo` overwrites all ten flags: allies by role, enemies reset to used as placeholders. So nothing from the previous match carries over.

Two examples. First, an ally array with roles in slots 0 to 2 and length 3. Today the call throws at i = 3 and the countdown never starts. With the change, slots 0 to 2 show their heroes, slots 3 and 4 are cleared and hidden, the labels are set, five enemy placeholders appear and `MatchCountTime` runs. Second, an opponent whose `GetEnemy(4)` is null. Today `SetVSInfo` shows an empty frame in enemy slot 4. Afterwards slot 4 is hidden, a later `ShowVSInfo(true)` keeps it hidden, and slots 0 to 3 show as before.

A test should cover four cases. A length-3 array leaves slots 3 and 4 inactive, and the countdown coroutine still starts. A null entry in the middle of a full-length array hides only that slot. Enemy placeholders are all active after `SetMyTeamInfo`, whatever the ally array holds. After `SetVSInfo` with a null enemy, `ShowVSInfo(false)` followed by `ShowVSInfo(true)` does not bring that slot back.

The comment above the ally loop in `SetMyTeamInfo` becomes false, so it must be rewritten to describe the new rule. The comment saying the opponent slots stay empty until `SetVSInfo` fills them remains true.

@@ -19,6 +19,16 @@
     private UIElements.UIRoleInPVP[] EnemyTeam_;
 
     private UIElements.UIPVPMatcher PVPFlag_;
+
+    /// <summary>
+    /// Number of hero slots laid out on each side of the panel.
+    /// </summary>
+    private const int TeamSlotCount = 5;
+
+    // Whether each hero slot holds a role (or an intended placeholder); ShowVSInfo(true) only
+    // brings back slots marked here.
+    private bool[] MyTeamSlotUsed_;
+    private bool[] EnemyTeamSlotUsed_;
 
     private UILabel MyTeamWinTimes_;
     private UILabel EnemyTeamWinTimes_;
@@ -50,13 +60,17 @@
         EnemyTeamWinTimes_ = transform.FindChild("RightPicture/WinsTimes").GetComponent<UILabel>();
         EnemyTeamFailedTimes_ = transform.FindChild("RightPicture/FailedTimes").GetComponent<UILabel>();
 
-        MyTeam_ = new UIElements.UIRoleInPVP[5];
-        EnemyTeam_ = new UIElements.UIRoleInPVP[5];
-
-        for (int i = 0; i < 5; ++i)
+        MyTeam_ = new UIElements.UIRoleInPVP[TeamSlotCount];
+        EnemyTeam_ = new UIElements.UIRoleInPVP[TeamSlotCount];
+        MyTeamSlotUsed_ = new bool[TeamSlotCount];
+        EnemyTeamSlotUsed_ = new bool[TeamSlotCount];
+
+        for (int i = 0; i < TeamSlotCount; ++i)
         {
             MyTeam_[i] = new UIElements.UIRoleInPVP(transform.FindChild("LeftPicture/Heros/" + i));
             EnemyTeam_[i] = new UIElements.UIRoleInPVP(transform.FindChild("RightPicture/Heros/" + i));
+            MyTeamSlotUsed_[i] = true;
+            EnemyTeamSlotUsed_[i] = true;
         }
 
         ShowVSInfo(false);
@@ -79,11 +93,23 @@
 
         BtnClose_.SetActive(show);
 
-        for (int i = 0; i < 5; ++i )
-        {
-            MyTeam_[i].SetActive(show);
-            EnemyTeam_[i].SetActive(show);
-        }
+        // Slots without a role stay hidden when the info is shown again.
+        for (int i = 0; i < TeamSlotCount; ++i )
+        {
+            MyTeam_[i].SetActive(show && MyTeamSlotUsed_[i]);
+            EnemyTeam_[i].SetActive(show && EnemyTeamSlotUsed_[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a role into one hero slot. A slot without a role is cleared and hidden, unless
+    /// keepEmpty asks for it to stay visible as a placeholder.
+    /// </summary>
+    private void FillSlot(UIElements.UIRoleInPVP[] slots, bool[] used, int index, ClientRole role, bool keepEmpty)
+    {
+        used[index] = keepEmpty || role != null;
+        slots[index].SetRole(role);
+        slots[index].SetActive(used[index]);
     }
     
     void OnEnable()
@@ -135,12 +161,12 @@
         Summoner_.SetActive(true);
         Summoner_.SetIcon(PlayerInfo.Instance.HeadIconId);
 
-        // myTeam must hold at least five entries; every slot is filled and shown, whatever the
-        // entry holds.
-        for(int i = 0; i < 5; ++i)
-        {
-            MyTeam_[i].SetRole(myTeam[i]);
-			MyTeam_[i].SetActive(true);
+        // myTeam may hold fewer entries than there are slots; slots past its end or holding null
+        // are cleared and hidden, and entries past the last slot are ignored.
+        for(int i = 0; i < TeamSlotCount; ++i)
+        {
+            ClientRole role = i < myTeam.Length ? myTeam[i] : null;
+			FillSlot(MyTeam_, MyTeamSlotUsed_, i, role, false);
         }
 
         if (PVPManager.Instance.PvPType == 1)
@@ -162,10 +188,9 @@
         // Opponent slots stay empty until SetVSInfo fills them once a match is found.
         Enemy_.SetRole(null);
 
-        for (int i = 0; i < 5; ++i)
-        {
-            EnemyTeam_[i].SetRole(null);
-            EnemyTeam_[i].SetActive(true);
+        for (int i = 0; i < TeamSlotCount; ++i)
+        {
+            FillSlot(EnemyTeam_, EnemyTeamSlotUsed_, i, null, true);
         }
         BtnClose_.SetActive(true);
 
@@ -178,10 +203,10 @@
         Enemy_.SetActive(true);
         Enemy_.SetIcon(BattleSys.EnemyHeadID);
 
-        for (int i = 0; i < 5; ++i)
-        {
-            EnemyTeam_[i].SetRole(BattleSys.GetEnemy(i));
-            EnemyTeam_[i].SetActive(true);
+        // Enemy slots without a role are hidden now that the opponent is known.
+        for (int i = 0; i < TeamSlotCount; ++i)
+        {
+            FillSlot(EnemyTeam_, EnemyTeamSlotUsed_, i, BattleSys.GetEnemy(i), false);
         }
 
         PVPFlag_.ShowVS();
